With useanim on, every particle plays through the whole sprite sheet from the first cell to the last. A sheet that keeps one variant per row, such as coins in several colours, therefore turns each particle from one variant into the next as it ages, and a sheet of still pictures flickers through all of them. Let an effect choose what its particles show: the whole sheet as now, one given row, a row of their own, or one still cell of their own. A particle must keep its row or cell for life. Existing effects must look the same.

The sheet support today has one behaviour. The cell comes from the ratio p.life.min / p.life.max multiplied by frame and cycle, rounded, lowered by one, held at zero from below and wrapped with a modulo on frame. Since frame covers all the cells and nothing else about the particle enters the formula, every particle sweeps the same full range of cells over its life.

That suits a sheet holding one long animation, but sheets are just as often laid out with one short animation per row, or with unrelated still pictures in each cell. For those layouts the present formula is wrong whatever values x, y and cycle take. A larger cycle only repeats the sweep, and setting y to 1 stretches each cell over every row instead of choosing one. The only way out today is to cut the texture apart and run one effect per variant.

The missing piece is a choice of range, so I add a public enum, SheetType, with Whole, FixedRow, RowPerParticle and CellPerParticle, and a serialized field, sheetType, to hold it. FixedRow needs to know which row, so there is a second field, sheetRow. An enum fits better than a pair of booleans because the four cases exclude each other, and the class already describes its emission choices with enums.

Whole is the first member and also the field's initial value. Data saved before the field exists therefore ends up with Whole, and a value the switch does not recognise falls into the default branch, which plays the whole sheet as well. In that branch the arithmetic is the old expression with frame passed in as count, so existing effects pick exactly the cells they pick now.

For the two per-particle modes I need something that stays fixed while the particle lives. A random draw inside OnPopulateMesh would pick again on every rebuild and flicker. Storing a random pick would mean a new field on UIParticle, which belongs to another file, or a lookup kept here that has to be cleaned up whenever a particle goes back to its pool. The uId is already there and is unique to each particle, so I derive the choice from that.

I hand rows and cells out in turn instead of hashing the id. Emit pre-increments m_uId and ids start at 1, so uId minus one, modulo the number of choices, gives 0, 1, 2 and so on. Newly spawned particles are then spread evenly over the variants even when only a handful appear, where a hash could give three coins of one colour. It also leaves the sequence of random numbers that other properties draw from undisturbed, and it makes the outcome predictable enough to assert.

Take the sheet from the existing comment: x is 4, y is 2, cycle is 1 and the life ratio is 0.3. Today the product is 2.4, adding 0.5 gives 2.9, that rounds to 3, and subtracting one leaves cell 2, column 2 of row 0. Every particle at that age shows it, whatever its id, and past the middle of its life each of them crosses into row 1.

Under RowPerParticle the same ratio is applied to the 4 cells of a row. The product is 1.2, adding 0.5 gives 1.7, that rounds to 2, and the step is 1. The particle with uId 1 takes row 0 and shows cell 1, while uId 2 takes row 1 and shows cell 5, which is column 1 of row 1. FixedRow with sheetRow at 1 shows cell 5 for both. CellPerParticle ignores the ratio: uId 1 stays on cell 0, uId 2 on cell 1, and uId 9 comes back to cell 0.

Because the row modes step through x cells, cycle has to mean passes through the selected row there, not through the sheet. That is what somebody setting it to 3 on a coin row would expect, namely three spins in one life. The comment on x, y and cycle speaks of passes through the sheet, so I reword it. CellPerParticle has no steps, so cycle does nothing in that mode, and I say so beside the field.

A sheetRow outside the sheet needs a defined result. I clamp it between 0 and y - 1, so with two rows a value of 5 plays row 1 and a value of -1 plays row 0. Wrapping would also stay in range, but it would hide a mistyped row behind an arbitrary one. I do not write the clamped value back to the field, so a row set before y is raised takes effect once the sheet is large enough.

Row numbering follows the existing convention: cellY is cell divided by x, and row 0 has v starting at 0, which is the bottom of the texture. That may surprise people who count rows from the top in an image editor, but using a second convention for sheetRow would be worse than documenting the one in use. The field comment states it plainly.

There is one rounding detail I leave alone. When the ratio is exactly 1 and the number of steps is odd, such as 3, the sum is 3.5, which rounds to 4, and the wrapped step is 0 again. The whole sheet already does this for an odd frame count; a row of three cells can now meet it too. Changing the rounding would shift cells in existing effects, so it does not belong here.

The useanim switch keeps its role: it decides whether the sheet is cut into cells at all, and the new setting only says which cells follow. That includes CellPerParticle, although nothing moves in that mode. Both fields carry HideInInspector like their neighbours, so a custom inspector probably has to list them before designers can reach them; scripts can set them straight away. Callers that set none of this, including those choosing EmitType.Burst and a small maxParticleCount, need no change.

Tests should pin four things from the generated uv coordinates. The default must give the same cell as before for a known ratio. RowPerParticle on a burst of three with two rows must place them in rows 0, 1 and 0 and hold them there as time advances. CellPerParticle must keep each quad's uv unchanged between rebuilds. FixedRow must stay in its row through the whole life, with one value past each end of the sheet to cover the clamp.

@@ -1,7 +1,8 @@
 /*
  * Simulates and draws UI particles as a Unity UI graphic. Play or Burst queues bursts, _Update
  * steps the bursts and then the particles each frame, and OnPopulateMesh turns every live particle
- * into a rotated textured quad, optionally picking a sprite-sheet cell. Particles, bursts and
+ * into a rotated textured quad, optionally picking a sprite-sheet cell. sheetType decides whether
+ * that cell comes from the whole sheet, from one row or from the particle's uId. Particles, bursts and
  * trailers come from Util.PoolObj pools, so Stop and the removal loops must free each entry they
  * drop. When trails are on, each particle also feeds a UITrailer keyed by its uId, and a hidden
  * child UIFXTrail graphic draws those trailers from the shared trailers map.
@@ -38,6 +39,20 @@
         WhenDie,
         AsSubsys,
     }
+    /// <summary>
+    /// Which sprite-sheet cells a particle shows while useanim is on.
+    /// Whole plays every cell of the sheet, row after row.
+    /// FixedRow plays only the row given by sheetRow, the same one for all particles.
+    /// RowPerParticle plays one row per particle; new particles take the rows in turn.
+    /// CellPerParticle shows one still cell per particle; new particles take the cells in turn.
+    /// </summary>
+    public enum SheetType
+    {
+        Whole,
+        FixedRow,
+        RowPerParticle,
+        CellPerParticle,
+    }
 
     [System.Serializable]
     public struct RangeFloat
@@ -156,7 +171,8 @@
 
     /// <summary>
     /// x and y are the sprite-sheet columns and rows, and cycle is the number of passes through the
-    /// sheet; OnPopulateMesh treats frame count and cycle as at least 1.
+    /// cells that sheetType selects, the whole sheet or a single row; OnPopulateMesh treats frame
+    /// count and cycle as at least 1.
     /// </summary>
     [HideInInspector] [SerializeField] public int x = 1;
     [HideInInspector] [SerializeField] public int y = 1;
@@ -165,6 +181,16 @@
     /// Matters only when x*y is greater than 1.
     /// </summary>
     [HideInInspector] [SerializeField] public bool useanim = false;
+    /// <summary>
+    /// Selects the cells a particle shows, and has no effect while useanim is off. With
+    /// CellPerParticle the picture stands still, so cycle is ignored.
+    /// </summary>
+    [HideInInspector] [SerializeField] public SheetType sheetType = SheetType.Whole;
+    /// <summary>
+    /// Row played by SheetType.FixedRow, counted from 0 at the bottom of the texture. A value
+    /// outside the sheet plays the nearest row; the field itself is left as it was set.
+    /// </summary>
+    [HideInInspector] [SerializeField] public int sheetRow = 0;
 
     /// <summary>
     /// When set, _Update adds a fresh burst once all bursts have finished, unless subType is
@@ -214,7 +240,8 @@
 
     /// <summary>
     /// Last particle id handed out; Emit pre-increments it, so ids start at 1 after OnEnable resets
-    /// it.
+    /// it. SheetTurn relies on the ids being consecutive to spread particles evenly over the
+    /// sprite sheet.
     /// </summary>
     [System.NonSerialized]
     private int m_uId = 0;
@@ -510,6 +537,61 @@
     }
 
     /// <summary>
+    /// Returns the sprite-sheet cell the particle shows at its present age. frame is the cell count
+    /// of the whole sheet; the result is numbered row by row, with x cells to a row.
+    /// </summary>
+    private int SheetCell(UIParticle p, int frame)
+    {
+        switch (sheetType)
+        {
+            case SheetType.FixedRow:
+                {
+                    return SheetRowCell(p, Mathf.Clamp(sheetRow, 0, y - 1));
+                }
+            case SheetType.RowPerParticle:
+                {
+                    return SheetRowCell(p, SheetTurn(p, y));
+                }
+            case SheetType.CellPerParticle:
+                {
+                    return SheetTurn(p, frame);
+                }
+            default:
+                {
+                    return SheetStep(p, frame);
+                }
+        }
+    }
+
+    /// <summary>
+    /// Plays the x cells of one row over the particle's life. With x=4, cycle 1, a ratio of 0.3 and
+    /// row 1, the step is 1 and the cell is 5.
+    /// </summary>
+    private int SheetRowCell(UIParticle p, int row)
+    {
+        return row * x + SheetStep(p, x);
+    }
+
+    /// <summary>
+    /// Picks a step from p.life.min / p.life.max times count*cycle, wrapped to count. With count 8,
+    /// cycle 1 and a ratio of 0.3, RoundToInt(2.4+0.5)-1 gives 2. A ratio of 0 rounds to step -1,
+    /// which is held at step 0.
+    /// </summary>
+    private int SheetStep(UIParticle p, int count)
+    {
+        return Mathf.Max(Mathf.RoundToInt((count * cycle * p.life.min) / p.life.max + 0.5f) - 1, 0) % count;
+    }
+
+    /// <summary>
+    /// Deals the numbers 0 to count-1 out in spawn order. The result depends on the uId alone, so it
+    /// stays the same on every rebuild and needs no random draw; uId 1 gets 0.
+    /// </summary>
+    private int SheetTurn(UIParticle p, int count)
+    {
+        return (p.uId - 1) % count;
+    }
+
+    /// <summary>
     /// Builds one quad per particle. radv2 is (cos, sin) of p.rot scaled by size*scale, and the
     /// four corners are the points (±1, ±1) rotated by p.rot and scaled by that length; rot 0 with
     /// size*scale 10 gives a 20-unit square centred on pos.
@@ -567,11 +649,10 @@
             }
             else
             {
-                // Picks the cell from p.life.min / p.life.max times frame*cycle, wrapped to the
-                // frame count. With x=4, y=2, cycle 1 and a ratio of 0.3, RoundToInt(2.4+0.5)-1
-                // gives 2: column 2 of row 0, with uv running from (0.5, 0) to (0.75, 0.5). A ratio
-                // of 0 rounds to cell -1, which is held at cell 0.
-                int cell = Mathf.Max(Mathf.RoundToInt((frame * cycle * p.life.min) / p.life.max + 0.5f) - 1, 0) % frame;
+                // With x=4 and y=2, cell 2 is column 2 of row 0, with uv running from (0.5, 0) to
+                // (0.75, 0.5), and cell 5 is column 1 of row 1, with uv running from (0.25, 0.5) to
+                // (0.5, 1).
+                int cell = SheetCell(p, frame);
                 // Cells are numbered row by row, with x cells to a row.
                 int cellY = cell / x;
                 int cellX = cell % x;
